The prize-line loot objective has no way to say whether it can ever be finished or which prizes count toward it. If a save lacks the machine or prize-line key, both fall back to Invalid, and the objective still asks the prize manager for prizes on every loot event. An objective whose line holds no prizes silently matches nothing and sits unfinished forever. Mission screens and generators need to tell whether the objective points at a real line with at least one prize. They also need to list the prizes that count, in display order.

Today the objective keeps two enums, m_machine_type and m_prize_line_type. They come from the constructor or from load, and load falls back to MachineType.Invalid and PrizeLineType.Invalid when a key is missing. The only thing the class does with them, besides saving them back and exposing them as read-only properties, is in is_target. There it walks MonoBehaviourSingleton<PrizeManager>.Instance.get_prizes(MachineType, PrizeLineType, SortType.DisplayName) and returns true on the first prize whose UniqueID equals the loot's UniqueID. The comment there already admits that a line with no prizes matches nothing. Nothing in the class lets anyone find that out beforehand.

That is the gap. An objective built from an incomplete save carries Invalid values, and every loot event still queries the prize manager with them. What get_prizes does with Invalid is up to the manager; most likely it yields nothing, so the objective can never progress. The same holds for a valid pair whose line is empty. The mission code has no clean way to spot either case, show a warning, or replace the objective. A mission screen that wants to show which prizes count would have to repeat the get_prizes call with the right arguments itself. The one caller I know of in display code only reads MachineType and PrizeLineType to build a label.

I want the objective to answer three questions itself. Does it refer to a real machine and prize line? Does that line currently hold at least one prize? Which prizes are those? I give it a HasValidPrizeLine property, true only when neither enum is Invalid. I add an IsCompletable property, true when the target prize count is above zero. A public get_target_prizes returns the line's prizes as a List<LootPrize> in display-name order, next to a get_target_prize_count helper. The list needs System.Collections.Generic, so that import comes in.

The question is where the real query should live. is_target already holds the one correct get_prizes call, so the new list method takes over that call. is_target then iterates the method's result instead of calling the manager directly. That keeps one place deciding which prizes belong to the objective. It also means the Invalid short-circuit applies to loot matching and to the new queries alike. I keep the fetch fresh on each call, as the existing comment describes. The prize catalogue may change while a mission is live, so remembering the list would be a different decision with its own staleness problems. I also reject folding the validity check into load. Load runs from the ObjectiveBase constructor through the virtual call, so it is the wrong place to reject or repair an objective. The base save handling should stay untouched, and both save keys and their values are written exactly as before.

The sort order now matters for a new reason. is_target never cared about order, and the comment saying so stays true. The list is meant for display, though, so keeping SortType.DisplayName gives callers a ready-ordered list. I note that in the method's summary. The load summary says missing keys fall back to Invalid. I extend it to say such an objective reports no valid prize line and matches no loot, so the comment stays honest about the new behaviour.

Some edge cases. If only one of the two enums is Invalid, the pair is still unusable, so HasValidPrizeLine requires both to be set. When it is false, get_target_prizes returns an empty list without touching PrizeManager. It never needs the singleton in that case, which also helps tests that have no scene. A valid but empty line gives HasValidPrizeLine true and IsCompletable false. The two properties stay distinct on purpose, because "corrupt save" and "empty line" probably call for different handling by the mission code. is_target on an empty list returns false, as it does today.

Two examples. Take an objective loaded under save key "m0o1" where "m0o1MachineType" was never written. Today m_machine_type is Invalid, and each loot event calls get_prizes(Invalid, whatever line was stored, DisplayName) and returns false unless that call happens to yield a matching prize. After the change, HasValidPrizeLine is false, get_target_prizes returns an empty list, IsCompletable is false, and is_target returns false without asking the manager. Now take the objective the mission tests build with MachineType.Arcade and PrizeLineType.LineA, required acquisition 99. Its enums are valid, so HasValidPrizeLine is true. is_target behaves as before: true exactly when some LineA prize on the Arcade machine shares the loot's UniqueID.

For callers nothing existing changes shape. Both constructors keep their signatures, so the mission factory and both generators still compile and build the same objectives. MachineType and PrizeLineType stay as read-only properties for the display code. For valid pairs is_target returns the same answers. The only difference there is that an Invalid pair no longer reaches the prize manager, which probably already produced false. The new members are purely additive.

A test should pin down four things. An objective constructed with Invalid for either enum reports HasValidPrizeLine false and IsCompletable false, and its target list is empty. The Arcade/LineA objective reports HasValidPrizeLine true. Where a prize manager with known prizes is available, get_target_prizes returns them in display-name order and is_target agrees with membership in that list. It is also worth checking that an objective saved and reloaded under the same key keeps its pair valid, since the save keys are unchanged.

@@ -5,6 +5,7 @@
  */
 using UnityEngine; 
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ObjectiveAnyLootFromPrizeLine : ObjectiveAcquisitionLootBase, IObjectiveSpecificMachine, IObjectiveSpecificPrizeLine
@@ -24,6 +25,23 @@
 	{
 		get { return m_prize_line_type; }
 	}
+
+	/// <summary>
+	/// True when both the machine and the prize line are set, i.e. neither fell back to Invalid.
+	/// </summary>
+	public bool HasValidPrizeLine
+	{
+		get { return m_machine_type != MachineType.Invalid && m_prize_line_type != PrizeLineType.Invalid; }
+	}
+
+	/// <summary>
+	/// True when the objective refers to a valid prize line that currently holds at least one prize,
+	/// so that some loot can still count towards it.
+	/// </summary>
+	public bool IsCompletable
+	{
+		get { return get_target_prize_count() > 0; }
+	}
 	#endregion
 
 	#region Constructor/Deconstructor
@@ -34,6 +52,34 @@
 	{
 		m_machine_type = machine_type;
 		m_prize_line_type = prize_line_type;
+	}
+	#endregion
+
+	#region Target Prizes
+	/// <summary>
+	/// Returns the prizes of this objective's prize line in display-name order, fetched fresh from
+	/// the PrizeManager on every call. An objective without a valid machine and prize line returns
+	/// an empty list and never queries the manager.
+	/// </summary>
+	public List<LootPrize> get_target_prizes()
+	{
+		List<LootPrize> target_prizes = new List<LootPrize>();
+		if (!HasValidPrizeLine)
+		{
+			return target_prizes;
+		}
+
+		foreach (LootPrize prize in MonoBehaviourSingleton<PrizeManager>.Instance.get_prizes(MachineType, PrizeLineType, SortType.DisplayName))
+		{
+			target_prizes.Add(prize);
+		}
+
+		return target_prizes;
+	}
+
+	public int get_target_prize_count()
+	{
+		return get_target_prizes().Count;
 	}
 	#endregion
 
@@ -51,7 +97,8 @@
 	/// <summary>
 	/// This runs from the ObjectiveBase constructor through the virtual load call, so both fields
 	/// are already loaded before any constructor body runs, including the subscription check.
-	/// Missing keys fall back to Invalid.
+	/// Missing keys fall back to Invalid; such an objective reports no valid prize line and matches
+	/// no loot.
 	/// </summary>
 	protected override void load(string save_key)
 	{
@@ -72,9 +119,9 @@
 	public override bool is_target(LootBase loot_base)
 	{
 		// Fetches and scans the line's prizes again on every loot event and returns on the first
-		// UniqueID match. A line with no prizes matches nothing, and the sort order does not
-		// change the result.
-		foreach (LootPrize prize in MonoBehaviourSingleton<PrizeManager>.Instance.get_prizes(MachineType, PrizeLineType, SortType.DisplayName))
+		// UniqueID match. An objective without a valid machine and prize line, or whose line has
+		// no prizes, matches nothing, and the sort order does not change the result.
+		foreach (LootPrize prize in get_target_prizes())
 		{
 			if (prize.UniqueID == loot_base.UniqueID)
 			{
